The driver contract tests only ever exercise a single dataset per test. A driver that hands out the same id to every dataset, or that can only look up the most recently created one, still passes the whole suite. Derived test classes also have no supported way to create extra datasets that are cleaned up between tests.

The suite should check that several datasets created on one driver get distinct, non-empty ids, that each can be retrieved by its own id, and that later datasets start in the same state as the first. Derived suites should be able to create extra datasets that are released after every test.

Today the fixture creates exactly one dataset in Setup, through `fenvaza.CreateDataset()`, and every test reads that one instance. `CreateNewDataSet` checks that it is non-null. `GetExistingDataSet` looks it up again by `dataset.Id` and compares ids. `DatasetStateAfterCreation` checks `CanSetup`, `CanAcquire` and `CanAcquireHint` against `fenvaza.HasDatasetParameters`. None of these checks ever involves a second dataset. That leaves the identity side of the contract open.

Take a driver whose `CreateDataset` always assigns `Guid.Empty`, or one whose `GetDataset` ignores its argument and returns the last dataset created. With the present tests, `GetExistingDataSet` reads the id, say `Guid.Empty`, and calls `GetDataset(Guid.Empty)`. It gets back the one dataset that exists and compares `Guid.Empty` with `Guid.Empty`, so it passes. Both faulty drivers are green. Once a second dataset exists, the first driver gives two equal ids and the second driver returns the wrong object for the first id. Tests that create more than one dataset are the smallest way to expose either fault.

Derived fixtures are the other half of the need. The class is abstract and is meant to be subclassed per driver, with its tests being `virtual`. A subclass that wants a second dataset now has to call `fenvaza.CreateDataset()` itself and keep the result somewhere. Nothing resets that storage between tests, and NUnit reuses one fixture instance across tests. So I want a protected helper on the base class. It creates a dataset, asserts it is non-null just as `CreateNewDataSet` does for the primary one, records it in a list owned by the fixture, and returns it. `TearDown` clears that list next to where it already nulls `dataset`, before `fenvaza.Dispose()`. I keep the list `private readonly` and clear it instead of reallocating it. That way subclasses cannot swap it out, and tests still never see datasets left over from an earlier run. I don't call anything like a dispose on the datasets. The interface as used here shows no such member, and `fenvaza.Dispose()` is probably what owns their lifetime.

With the helper in place I add two tests. The first creates one extra dataset. It asserts that neither id is `Guid.Empty` and that the two ids differ. A non-empty id is a fair demand: `GetDataset` takes a `Guid`, and the empty value would be indistinguishable from an unassigned one. The second test creates two extra datasets. It then looks up each of the three by its own id, checking that the result is non-null and carries the same id. With the "last created" driver, the lookup for the Setup dataset returns the third one and the id comparison fails. With a correct driver, all three lookups match. I loop over an explicit `IDataset[]` so the checks stay identical for every entry.

I also want later datasets to start in the same state as the first one. Creating a dataset while another already exists is exactly where a driver could leak state, for example a shared "already set up" flag. The branching logic in `DatasetStateAfterCreation` is the right oracle, but it is written against the `dataset` field. Rather than copy it, I move its body into a protected `AssertFreshDatasetState(IDataset)` that works on its argument. `DatasetStateAfterCreation` then calls it with `dataset`, and a new `AdditionalDatasetStateAfterCreation` calls it with a dataset from the helper. Derived suites can call the same assertion on any dataset they create.

This refactor must not loosen anything. The moved body keeps both branches exactly as they are. Without parameters it still asserts `CanSetup` true, `CanAcquire` false, and a non-null, non-empty `CanAcquireHint`. With parameters it still asserts `CanSetup` false and leaves `CanAcquire` unchecked. The two comments move along with the code. The one about reading `HasDatasetParameters` after the `VerifyAccessToken` call in Setup stays true, because the helper only runs from tests, after Setup. The one about the parameter branch still describes what that branch checks. The existing test keeps its name and stays `virtual`, so subclasses that override it still compile and behave the same.

I considered a test for `GetDataset` with an unknown id. But nothing here says whether the driver returns null or throws in that case. Pinning either answer would invent a contract rather than check one, so I leave it out.

The only new type in use is `List<IDataset>`, which needs `System.Collections.Generic` added beside the existing `using System;`. `CreateDataset`, `GetDataset` and `Id` are already used in this class in the same way, and `Guid.Empty` and `Assert.AreNotEqual` come from `System` and NUnit, which are already imported.

Edge cases: an override of `Setup` in a subclass still runs before the helper is used, because the helper is only called from test bodies. If `CreateDataset` returns null for a second call, the helper fails at its own `Assert.IsNotNull` with a clear point of failure, rather than at a later null dereference. The header comment describes what Setup does and what the existing tests check on that dataset, and that does not change.

@@ -4,6 +4,7 @@
  * whether the driver uses dataset parameters.
  */
 using System;
+using System.Collections.Generic;
 using Fenvaza.Interface.v1.About;
 using Fenvaza.Interface.v1.ApplicationLogger;
 using Fenvaza.Interface.v1.Dataset;
@@ -21,6 +22,7 @@
         protected IDataset dataset;
         protected IApplicationLogger applicationLogger;
         private readonly string fenvazaImplementationPath;
+        private readonly List<IDataset> additionalDatasets = new List<IDataset>();
 
         protected IFenvazaTests(string fenvazaImplementationPath)
         {
@@ -42,7 +44,16 @@
         public void TearDown()
         {
             dataset = null;
+            additionalDatasets.Clear();
             fenvaza.Dispose();
+        }
+
+        protected IDataset CreateAdditionalDataset()
+        {
+            IDataset additional = fenvaza.CreateDataset();
+            Assert.IsNotNull(additional);
+            additionalDatasets.Add(additional);
+            return additional;
         }
 
         [Test]
@@ -63,21 +74,55 @@
         }
 
         [Test]
+        public virtual void CreatedDataSetsHaveDistinctIds()
+        {
+            IDataset second = CreateAdditionalDataset();
+            Assert.AreNotEqual(Guid.Empty, dataset.Id);
+            Assert.AreNotEqual(Guid.Empty, second.Id);
+            Assert.AreNotEqual(dataset.Id, second.Id);
+        }
+
+        [Test]
+        public virtual void GetEachOfSeveralDataSets()
+        {
+            IDataset second = CreateAdditionalDataset();
+            IDataset third = CreateAdditionalDataset();
+            foreach (IDataset created in new IDataset[] { dataset, second, third })
+            {
+                IDataset found = fenvaza.GetDataset(created.Id);
+                Assert.IsNotNull(found);
+                Assert.AreEqual(created.Id, found.Id);
+            }
+        }
+
+        [Test]
         public virtual void DatasetStateAfterCreation()
+        {
+            AssertFreshDatasetState(dataset);
+        }
+
+        [Test]
+        public virtual void AdditionalDatasetStateAfterCreation()
+        {
+            // A dataset created while another one already exists must start in the same state.
+            AssertFreshDatasetState(CreateAdditionalDataset());
+        }
+
+        protected void AssertFreshDatasetState(IDataset freshDataset)
         {
             // HasDatasetParameters is read after the VerifyAccessToken call in Setup, the point
             // from which the IFenvaza contract says it is valid.
             if (!fenvaza.HasDatasetParameters)
             {
-                Assert.IsTrue(dataset.CanSetup);
-                Assert.IsFalse(dataset.CanAcquire);
-                Assert.That(dataset.CanAcquireHint, Is.Not.Null.And.Not.Empty);
+                Assert.IsTrue(freshDataset.CanSetup);
+                Assert.IsFalse(freshDataset.CanAcquire);
+                Assert.That(freshDataset.CanAcquireHint, Is.Not.Null.And.Not.Empty);
             }
             else
             {
                 // With parameters, a fresh dataset must not be ready for setup; CanAcquire is not
                 // checked in this branch.
-                Assert.IsFalse(dataset.CanSetup);
+                Assert.IsFalse(freshDataset.CanSetup);
             }
         }
     }
